A defect report can currently be loaded for one defect or for every defect, with nothing in between. Anyone who wants a report on a handful of chosen defects must either load them one at a time, paying for a full round of queries per defect, or load everything and throw most of it away. Please make it possible to load a chosen set of defects, with their images and documents, in a single round of queries. Repeated ids should not matter, ids that are not numbers should match nothing, and an empty selection should give an empty list. Existing calls must behave as they do now.

The loader knows two situations today. `GetDefects(string objectid)` with a value restricts the defect query, the DEF_IMAGE query and the DEF_DOC query to that one id, and with null it adds no restriction to any of them. Each of the three places decides this for itself with a conditional on `objectid`, and each can only express an equality with one number. A selection of several defects has no representation at all.

The consequence for somebody who wants a few defects is awkward. For ids "42" and "43" the present lines require two calls, and each call runs the defect query plus both relation queries, so six queries for two defects. The alternative is the null call, which fetches the whole of t119feil and all the DEF_IMAGE and DEF_DOC links only to keep two rows. Neither scales in the direction a report over a selection needs, which is one round of three queries whatever the size of the selection.

The obvious shape would be another overload of `GetDefects` taking a sequence of strings. I decide against it, because the parameterless method itself calls `GetDefects(null)`, and a bare null would fit both string and a sequence of strings with neither being the better match. That call would stop compiling, and so would any caller elsewhere that passes a literal null. A distinct name, `GetDefectsByIds`, avoids the ambiguity and leaves every existing call binding exactly as it does now.

Another tempting route is to have the new method loop over the ids and call the single-id version. It would be short, but it only hides the repeated queries inside the class. I would rather move the existing body into a private `LoadDefects` that accepts a list of SQL literals, with null still meaning no restriction, and let both public entry points prepare that list. The rest of the loading then stays one piece of code, and the matching of images and documents to defects should probably work unchanged, since it already has to cope with many defects in the unfiltered case.

The conversion belongs at the entry points. `ToSqlNumber` already turns text into an integer literal or "NULL", so the new method maps every id through it before removing repeats. Doing it in that order matters: " 42" and "42" are different strings but the same number, and both become "42". With that input the list holds one literal and the condition reads `f.objectid = 42`, the same text the present line produces for a single "42". Removing repeats first would leave two strings and a pointless repetition in the query.

The three conditions should come from one helper, `SqlIdFilter`, that takes the column name and the literals. For one literal it gives an equality, so `GetDefects("42")` still sends ` where f.objectid = 42` and ` and dj.objectid1 = 42`, character for character. For ids "42" and "43" it gives `(f.objectid in (42, 43))` in the defect query and `(dj.objectid1 in (42, 43))` in the two relation queries. Keeping the single case as an equality means the established path sends the same SQL as before.

Ids that are not numbers need a clear outcome. Today "12a" becomes "NULL", and a comparison with NULL matches no row. The same holds for a NULL inside an in list: `in (NULL, 42)` still matches 42, and the NULL element contributes nothing, since the condition is never negated. So a selection of "12a" and "42" loads only defect 42, and a selection of just "12a" ends as `f.objectid = NULL` and loads nothing. I see no need for a separate validation step that would treat the set differently from the single id.

Null deserves care because it has a special meaning in the older method. A null id passed to `GetDefects` means everything, but a null element within a selection should not widen it to the whole table. It goes through `ToSqlNumber`, becomes "NULL" and matches nothing. A null sequence is a mistake by the caller, and I let it fail: the standard `Select` throws `ArgumentNullException` for it at once. Quietly loading every defect because a selection was never set would be the worst reading.

An empty selection needs its own exit. With no literals the helper would have nothing to put between its parentheses and the SQL would be invalid, while treating empty as unrestricted would load everything. Returning an empty list before any query runs is the only sensible answer, and it also gives a report screen with nothing ticked a harmless result. The check sits in `GetDefectsByIds`, so `LoadDefects` only ever receives null or at least one literal.

Large selections raise one more concern. Some database servers cap the number of expressions in an in list, and I have not confirmed which server is used here. I therefore split the literals into groups of at most 500 and join the groups with `or`. For 501 distinct ids the condition has two in lists, the second holding one id. The outer parentheses are essential in the relation queries, where the condition follows `and`: without them the second group would escape the `reltype` and `reg_som` tests and draw in links of the wrong kind. A very large selection could still make a long statement, which I accept because the unfiltered call exists for that.

The order of the result needs no promise. The defect query as it ends today has no ordering after its condition, so rows come back as the database chooses, and I keep it that way and say so in the comment of the new method. A caller wanting the order of the selection can sort afterwards. The opening comment of the file also has to change, since it says that `GetDefects` runs the relation queries and speaks only of a single id.

Tests should pin down the edges. A selection of two existing ids should return both defects, each with the same images and documents as a single-id call gives. " 42" together with "42" should return one defect, "12a" with "42" should return only 42, and an empty selection should return an empty list. A selection of more than 500 ids should show that a defect from the second group arrives without links of the other type. Finally, `GetDefects("42")`, `GetDefects("12a")` and `GetDefects(null)` should return what they return now.

@@ -2,10 +2,11 @@
  * Loads defects for the defect report together with their linked images and documents.
  * GetDefectList runs one query over t119feil joined to utstyr, adding the name at each equipment
  * level and three t243individ columns, and maps the rows with DatabaseMappings.DefectMapping.
- * GetDefects then runs two relation queries on objekt_rel, one per link type, and gives each
- * defect the images and documents whose ObjectID equals its ID. A null id leaves every query
- * unfiltered. Otherwise ToSqlNumber turns the id into an integer literal that filters all three
- * queries.
+ * LoadDefects then runs two relation queries on objekt_rel, one per link type, and gives each
+ * defect the images and documents whose ObjectID equals its ID. GetDefects takes one id, where a
+ * null id leaves every query unfiltered, and GetDefectsByIds takes a chosen set of ids.
+ * ToSqlNumber turns each id into an integer literal, and SqlIdFilter builds from the literals the
+ * condition that filters all three queries.
  */
 using System.Data;
 using System.Globalization;
@@ -38,7 +39,33 @@
 
         public static List<Defect> GetDefects(string objectid)
         {
-            var defects = GetDefectList(objectid);
+            return LoadDefects(objectid != null ? new List<string> { ToSqlNumber(objectid) } : null);
+        }
+
+        /// <summary>
+        /// Loads a chosen set of defects with their images and documents, using one round of
+        /// queries for the whole set. Repeated ids count once, and ids that are not numbers,
+        /// null included, match nothing. An empty set gives an empty list without any query.
+        /// The defects come in the order the database returns them, not in the order of the ids.
+        /// </summary>
+        public static List<Defect> GetDefectsByIds(IEnumerable<string> objectids)
+        {
+            // Converted before Distinct, so that " 42" and "42" count as the same id.
+            List<string> sqlNumbers = objectids.Select(id => ToSqlNumber(id)).Distinct().ToList();
+
+            if (sqlNumbers.Count == 0)
+                return new List<Defect>();
+
+            return LoadDefects(sqlNumbers);
+        }
+
+        /// <summary>
+        /// Takes literals made by ToSqlNumber. Null loads every defect; an empty list is not
+        /// allowed.
+        /// </summary>
+        private static List<Defect> LoadDefects(List<string> sqlNumbers)
+        {
+            var defects = GetDefectList(sqlNumbers);
 
             //get images
             DataTable imagesDataTable = HelpClasses.GetDataTable(
@@ -46,7 +73,7 @@
                 + "from objekt_rel dj "
                 + "inner join t110dok_dokument d on dj.objectid2 = d.objectid "
                 + "where dj.reltype = 'DEF_IMAGE' and d.reg_som = 'BILDE' "
-                + (objectid != null ? " and dj.objectid1 = " + ToSqlNumber(objectid) : "")
+                + (sqlNumbers != null ? " and " + SqlIdFilter("dj.objectid1", sqlNumbers) : "")
                 );
 
             // Has the same shape as the image query but for DEF_DOC links. dj.objectid1 is aliased
@@ -56,7 +83,7 @@
 + "from objekt_rel dj "
 + "inner join t110dok_dokument d on dj.objectid2 = d.objectid "
 + "where dj.reltype = 'DEF_DOC' and d.reg_som = 'Dokument' "
-+ (objectid != null ? " and dj.objectid1 = " + ToSqlNumber(objectid) : "")
++ (sqlNumbers != null ? " and " + SqlIdFilter("dj.objectid1", sqlNumbers) : "")
             );
 
             List<ObjectImage> images = imagesDataTable.ToList<ObjectImage>(DatabaseMappings.ImagesMapping());
@@ -76,7 +103,7 @@
             return defects;
         }
 
-        private static List<Defect> GetDefectList(string objectid)
+        private static List<Defect> GetDefectList(List<string> sqlNumbers)
         {
             // Each kN_n subquery takes the utstyr name at level N whose k1..kN equal those of the
             // defect's own utstyr row. The left outer join keeps defects that have no matching
@@ -97,9 +124,33 @@
                                        "(select serienr from t243individ where funksjon_objectid = f.objid) uts_serienr, " +
                                        "u.nivaa, u.utstyr_k " +
                                 "from t119feil f left outer join utstyr u on f.objid = u.objid " +
-                                (objectid != null ? " where f.objectid = " + ToSqlNumber(objectid) : "");
+                                (sqlNumbers != null ? " where " + SqlIdFilter("f.objectid", sqlNumbers) : "");
             DataTable dataTable = HelpClasses.GetDataTable(sql);
             return dataTable.ToList<Defect>(DatabaseMappings.DefectMapping());
+        }
+
+        // Some database servers limit how many values one in list may hold.
+        private const int MaxIdsPerInList = 500;
+
+        /// <summary>
+        /// Example: column "f.objectid" with "42" gives "f.objectid = 42", and with "42" and "43"
+        /// gives "(f.objectid in (42, 43))". Longer sets are split into several in lists joined
+        /// by "or"; the outer parentheses keep them together after an "and". A NULL literal
+        /// matches no row in either form.
+        /// </summary>
+        private static string SqlIdFilter(string column, List<string> sqlNumbers)
+        {
+            if (sqlNumbers.Count == 1)
+                return column + " = " + sqlNumbers[0];
+
+            List<string> inLists = new List<string>();
+            for (int start = 0; start < sqlNumbers.Count; start += MaxIdsPerInList)
+            {
+                string[] group = sqlNumbers.Skip(start).Take(MaxIdsPerInList).ToArray();
+                inLists.Add(column + " in (" + string.Join(", ", group) + ")");
+            }
+
+            return "(" + string.Join(" or ", inLists.ToArray()) + ")";
         }
 
         /// <summary>
